Upgrading the mage's house currently does nothing for enchanting. An ordinary enchantment always applies the same fixed durability boost, and every special enchantment is on offer from the start. We want designers to be able to make ordinary enchantments stronger as the house levels up, and to hold special enchantments back until the house reaches a chosen level. If several special enchantments for one item are available, the most advanced should win. An item whose special enchantment is still locked should be treated like any other item. Anything left unconfigured must behave exactly as it does today.

The mage already knows how far the house has come: the level comes straight from PlayerVillageManager.GetExtraBuildingLevel(requiredBuilding). Nothing in the enchanting code asks for it. The special lookup takes the first entry whose itemToEnchant equals the donated itemSO, and the ordinary branch multiplies base durability by a quality factor and a literal 1.15f. Neither has any place for a designer to say that a better house gives a better result, so that is the gap I want to close.

There are two halves to this, and they belong together because both answer what a house upgrade buys at the mage. The ordinary boost needs a base value and an amount per level, and each special enchantment needs its own threshold. I put the threshold on SpecialEnchantment itself, next to itemToEnchant and result, because it is a property of that pairing. A parallel array on the mage would have to be kept in step by hand in the inspector.

For the ordinary boost I consider a table of multipliers indexed by level, but it raises awkward questions about levels beyond its end and about an empty table. A base plus a fixed step is easier to fill in. The base defaults to 1.15f and the step to zero, so a mage that has never been configured keeps the present arithmetic. Level 1 and anything below it get the plain base, since level 1 is probably the first built state, and clamping the extra levels at zero means a missing house can never weaken an enchantment.

Some numbers make this concrete. An item with base durability 100 and a positive quality index gets 100 × 1.5 × 1.15 = 172.5 today, whatever the house level. With the step left at zero it still gets 172.5. With a step of 0.05 and a house at level 3, there are two extra levels, the multiplier becomes 1.25, and the item ends at 187.5, for both current and maximum durability. A negative quality index at that same level gives 100 × 0.5 × 1.25 = 62.5 instead of 57.5, so the quality factor keeps its role.

For special enchantments, an entry with a required level of zero is always available, and I test that before asking for the house level at all. That matters for more than speed: I do not know from here what level is reported when the house is absent, and if it were a negative number, a bare comparison against zero would lock entries that work today. The step gets the same treatment, so an unconfigured mage never depends on the level lookup while enchanting.

Once entries can have thresholds, it becomes natural to list the same item twice, say with a modest result at no level and a finer one at level 3. Taking the first match would make the outcome depend on list order, and a designer who writes the entries in ascending order would never see the second one chosen. I therefore pick the available entry with the highest required level. LINQ's descending sort is stable, so when every entry has the default of zero, the first match in the list still wins, as it does now.

The check that decides whether an item button is usable has to follow the same rule. At present it returns true as soon as any entry matches the item. If I gated only the donation, a player could hand over an item on the strength of a locked entry, and the code would fall through to the ordinary branch, even for an item type that branch is not meant to take. Both places therefore ask the same question about each entry.

That leaves what a locked item should do, and falling through is the sensible answer. An unenchanted axe whose special result needs level 3 can still receive an ordinary enchantment at level 1, and because available special entries are accepted even for enchanted items, it can be brought back once the house is ready. An axe that is already enchanted and still locked is refused, like any other enchanted item. A locked item outside the ordinary types is refused until its level arrives.

Nothing revisits items that have already been enchanted. Their durability is written at donation time, so a later upgrade affects only later donations. The overnight research is also untouched; the crafting tests assert on DayResearchStarted, and nothing here goes near that value. The new inspector fields have defaults, so existing scenes should load with the old behaviour, though a quick look at the mage prefab is still worthwhile.

A test should pin the unconfigured case first: 172.5 for the example item and the first matching entry chosen. After that it should cover a threshold just below and exactly at the house level, since reaching the level is enough, and two available entries for one item listed in ascending order. It should also check that the button and the donation agree on a locked item, both for an ordinary type and for one that has no ordinary enchantment.

@@ -25,6 +25,12 @@
     [SerializeField] private SpecialEnchantment[] specialEnchantments;
 
     [Space]
+    [Tooltip("Durability multiplier of an ordinary enchantment while the mage's house is at level 1 or lower.")]
+    [SerializeField] private float enchantmentMultiplier = 1.15f;
+    [Tooltip("Added to the multiplier for each house level above the first. Zero keeps every level the same.")]
+    [SerializeField, Min(0)] private float multiplierPerExtraLevel = 0f;
+
+    [Space]
     [SerializeField] private int sortingOrderDuringIncantation;
     [SerializeField] private float timeToEnterDoor;
     [SerializeField] private float timeToHideAfterDoor;
@@ -92,6 +98,28 @@
     public int GetMageLevel()
     {
         return PlayerVillageManager.GetExtraBuildingLevel(requiredBuilding);
+    }
+
+    /// <summary>
+    /// Whether the mage's house is far enough along for this special enchantment. Entries without
+    /// a required level are always available, whatever level the house reports.
+    /// </summary>
+    private bool IsUnlocked(SpecialEnchantment specialEnchantment)
+    {
+        return specialEnchantment.requiredMageLevel <= 0 || GetMageLevel() >= specialEnchantment.requiredMageLevel;
+    }
+
+    /// <summary>
+    /// Durability multiplier of an ordinary enchantment at the current house level. Level 1 and
+    /// below get the plain multiplier; each level after that adds multiplierPerExtraLevel.
+    /// </summary>
+    private float GetEnchantmentMultiplier()
+    {
+        if (multiplierPerExtraLevel <= 0) { return enchantmentMultiplier; }
+
+        int extraLevels = Mathf.Max(0, GetMageLevel() - 1);
+
+        return enchantmentMultiplier + multiplierPerExtraLevel * extraLevels;
     }
 
     private void SetMage()
@@ -123,8 +151,12 @@
         UIManager.Instance.CurrentWindow.CloseUI();
 
         // Special enchantments take priority: a matching item is removed and the result is added
-        // with the same stack count.
-        SpecialEnchantment specialEnchantment = specialEnchantments.FirstOrDefault(x => x.itemToEnchant == withItem.itemSO);
+        // with the same stack count. Entries the house level hasn't unlocked are passed over. When
+        // several match, the one asking for the highest level wins, then the first in the list.
+        SpecialEnchantment specialEnchantment = specialEnchantments
+            .Where(x => x.itemToEnchant == withItem.itemSO && IsUnlocked(x))
+            .OrderByDescending(x => x.requiredMageLevel)
+            .FirstOrDefault();
         if (specialEnchantment != null)
         {
             int quantity = withItem.stackQuantity;
@@ -134,14 +166,15 @@
         else
         {
             // Example: base durability 100 with a positive quality index gives 100 × 1.5 × 1.15 =
-            // 172.5, which becomes both current and maximum durability.
+            // 172.5 at house level 1, which becomes both current and maximum durability. With
+            // multiplierPerExtraLevel at 0.05, level 3 gives 100 × 1.5 × 1.25 = 187.5.
             float qualityBonus = 1;
             if (withItem.qualityIndex != 0)
             {
                 qualityBonus = withItem.qualityIndex < 0 ? 0.5f : 1.5f;
             }
 
-            withItem.durability = withItem.maxDurability = withItem.itemSO.baseDurability * qualityBonus * 1.15f;
+            withItem.durability = withItem.maxDurability = withItem.itemSO.baseDurability * qualityBonus * GetEnchantmentMultiplier();
             withItem.enchanted = true;
         }
 
@@ -161,13 +194,14 @@
     {
         foreach (SpecialEnchantment specialEnchantment in specialEnchantments)
         {
-            if (itemButton.LinkedItem.itemSO == specialEnchantment.itemToEnchant)
+            if (itemButton.LinkedItem.itemSO == specialEnchantment.itemToEnchant && IsUnlocked(specialEnchantment))
             {
                 return true;
             }
         }
-        // Items with a special enchantment pass even if already enchanted; other items must be
-        // unenchanted and of one of these types.
+        // Items with an unlocked special enchantment pass even if already enchanted; all others,
+        // including those whose special enchantment is still locked, must be unenchanted and of
+        // one of these types.
         if (!itemButton.LinkedItem.enchanted && itemButton.LinkedItem.itemSO.itemType is Item.ItemType.AXE or Item.ItemType.PICKAXE or Item.ItemType.EQUIPMENT or Item.ItemType.BLADE or Item.ItemType.HAMMER or Item.ItemType.OBJECT)
         {
             return true;
@@ -286,4 +320,6 @@
 {
     public Item itemToEnchant;
     public Item result;
+    [Tooltip("Mage house level needed before this enchantment is offered. Zero means always available.")]
+    [Min(0)] public int requiredMageLevel;
 }
